The DeathScreamDampener tests leave several everyday paths unchecked. Nothing confirms that a value corrected on load is actually saved when Apply is pressed. Nothing covers what the file status page shows when the form's own ini already exists before any Apply. Closing the form without edits is untested. So is a second Apply after the Engine.GameEngine section has just been created, and the local level surviving a reopen. I want cases for each of these, so that a regression in any of them shows up instead of slipping past the suite.

The test class drives the form through its menu item and checks the files Apply writes. It also checks how bad values are corrected, the status rows, the save prompt, a missing game folder, and a game ini without Engine.GameEngine. Most of what it asserts is solid, but several claims stop one step short of the behaviour a user depends on.

First, the correction test. When ServerDeathCryType holds LOUD, the test loads the form and checks four things: the combo shows DEATHCRY_Low, the local value stays DEATHCRY_None, the note text appears, and Apply is enabled. It never presses Apply. The purpose of enabling Apply is that the corrected value can be written back, and nothing checks that it is. I will extend that test to press Apply and compare the whole ini with three lines. The first test already establishes the layout of those lines: the header [medDeathScreamDampener100.medDeathScreamDampener], then the ServerDeathCryType line, then the LocalDeathCryType line, with server before local. Today the file on disk still says LOUD after the test ends. With the new lines the test proves it says DEATHCRY_Low. Then I close and reopen. Apply must start disabled, because the first test documents that it does so when the loaded values match the file. The server combo must still read DEATHCRY_Low, and no dialog may have appeared.

Second, the first test reopens the form after two Applies but only checks the server combo for DEATHCRY_None. The local combo was set to DEATHCRY_Normal and saved, and the ini comparison shows LocalDeathCryType=DEATHCRY_Normal on disk. Still, nothing shows the form reads that key back into cboLocalScreamLevel. One more assertion on the local combo closes that gap. It reuses the exact TestApp.Get<ComboBox> call already in the test.

Third, the status rows. The existing rows test starts from a clean system folder, so the ini row always reads "This file will be created in" before Apply. A user who applied in an earlier session opens the form with the ini already present. In that case the ini row should read "This file exists in". The .int and .u rows should still say "This file will be copied to", and the game ini row should still say the required keys will be written. I will add a test that writes a valid ini first, using DEATHCRY_None and DEATHCRY_Normal, both names the suite already treats as valid. Before reading the rows, I will assert that Apply starts disabled, since nothing needed correcting. All four row texts are strings the existing tests already expect, so I am not guessing any new wording.

I considered a variant of this test where the game ini already holds the ServerPackages entry. That would pin the text for the "keys present" case. No test in the file shows that string, though, and I would have to invent it, so I leave it out.

Fourth, closing without changes. The first test shows indirectly that closing right after Apply raises no dialog. No test opens the form and closes it untouched. That is the most common way the form is used, and a prompt there would be a nuisance. The new test opens the form, clicks Close, and asserts three things: the form is disposed, Dialogs.Shown is empty, and no medDeathScreamDampener.ini was created. The last check matters because the No branch of the existing close test already asserts that discarding creates no file. An untouched close should be at least as quiet.

Fifth, the missing-section case. The last test gives the game ini only an [Engine.GameInfo] section. It checks that one Apply appends a blank line, a new [Engine.GameEngine] header and the single ServerPackages entry. The first test shows a second Apply does not duplicate the entry when the section already existed in the copied ini. It does not show that for a section the form itself just appended. A second Apply could miss the fresh section and append another. I will keep the form in a variable and store the expected five lines once. After the first comparison, I close the form, reopen it, and change cboServerScreamLevel to DEATHCRY_None so that Apply becomes enabled. A disabled button would make PerformClick do nothing, and the second Apply would prove nothing. Then I apply and compare again with the same five lines.

Why change the server level to DEATHCRY_None? The correction test shows the form falls back to DEATHCRY_Low for an invalid server value. That suggests the fresh default is probably DEATHCRY_Low too, so DEATHCRY_None is a real edit. I could instead tick and untick chkApplyUT, but the rows test shows that box writes straight to the program's own ini. It is not an edit of the form's values, so it probably does not enable Apply.

The expected game ini is the same before and after the second Apply. The ServerPackages line sits in the game ini, and the scream level only goes to the form's own ini. So an exact line-for-line comparison is the right check. It catches both a second section header and a second entry, where Assert.Single on the entry alone would miss a stray empty section.

For an example, take the correction case. The ini on disk is header, ServerDeathCryType=LOUD, LocalDeathCryType=DEATHCRY_None. Under the present test, after the form loads, the file is unchanged and the test passes whether or not Apply ever saves the correction. Under the new lines, after Apply the file must equal header, ServerDeathCryType=DEATHCRY_Low, LocalDeathCryType=DEATHCRY_None. A form that enables Apply but writes nothing, or writes LOUD back, now fails. In the section case, the present test passes even if a second Apply turns the five-line file into eight lines, with another blank line, header and entry. The new lines reject that.

I am not touching any existing check. The new assertions only add to what is already verified. Every helper they use is already called in this file in the same way: TestApp.Type, TestApp.Get, TestApp.Page, TestApp.Rows, app.SystemFile, app.Dialogs.Shown, and the ApplyButton and CloseButton properties. No new import is needed, since System.IO, System.Linq and Xunit are already there.

Finally, the header comment lists what the class covers. It should also mention that a corrected value is saved on Apply, closing without changes, the status rows for an existing ini, and a repeated Apply after the section is created. Otherwise it undersells the file and a reader might add duplicate cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the DeathScreamDampener form end to end through its menu item. The tests cover what Apply
  * writes to its ini, the .int and .u files and ServerPackages, and how an invalid loaded value is
- * replaced. They also cover how the status rows follow chkApplyUT, the save prompt on close, a
- * missing game folder, and a game ini without Engine.GameEngine.
+ * replaced and then saved. They also cover how the status rows follow chkApplyUT and an existing
+ * ini, the save prompt on close and its absence without changes, a missing game folder, and a game
+ * ini without Engine.GameEngine, including a second Apply after that section is created.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
                 f.CloseButton.PerformClick();
                 f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
                 Assert.Equal("DEATHCRY_None", TestApp.Get<ComboBox>(f, "cboServerScreamLevel").Text);
+                Assert.Equal("DEATHCRY_Normal", TestApp.Get<ComboBox>(f, "cboLocalScreamLevel").Text);
                 // Apply starts disabled when the loaded values match the saved file.
                 Assert.False(f.ApplyButton.Enabled);
                 Assert.Empty(app.Dialogs.Shown);
@@ -71,6 +73,18 @@
                 Assert.Equal("DEATHCRY_None", TestApp.Get<ComboBox>(f, "cboLocalScreamLevel").Text);
                 Assert.Equal("Note: at least one of the values in medDeathScreamDampener.ini was invalid and has been corrected.", f.NoteLabel.Text);
                 Assert.True(f.ApplyButton.Enabled);
+
+                // Apply writes the corrected value back, so the file no longer holds LOUD.
+                f.ApplyButton.PerformClick();
+                Assert.Equal(new[] { "[medDeathScreamDampener100.medDeathScreamDampener]", "ServerDeathCryType=DEATHCRY_Low",
+                    "LocalDeathCryType=DEATHCRY_None" }, File.ReadAllLines(app.SystemFile("medDeathScreamDampener.ini")));
+
+                // Reopened, the saved values match the file, so Apply starts disabled.
+                f.CloseButton.PerformClick();
+                f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
+                Assert.Equal("DEATHCRY_Low", TestApp.Get<ComboBox>(f, "cboServerScreamLevel").Text);
+                Assert.False(f.ApplyButton.Enabled);
+                Assert.Empty(app.Dialogs.Shown);
             }
         }
 
@@ -111,6 +125,29 @@
         }
 
         [Fact]
+        public void AnExistingIniShowsAsExistingBeforeAnyApply()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Its ini is already present with valid values, as after an Apply in an earlier run.
+                File.WriteAllLines(app.SystemFile("medDeathScreamDampener.ini"), new[] {
+                    "[medDeathScreamDampener100.medDeathScreamDampener]", "ServerDeathCryType=DEATHCRY_None", "LocalDeathCryType=DEATHCRY_Normal" });
+                app.Start();
+                DeathScreamDampener f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
+                // Nothing needed correcting, so the form matches the file.
+                Assert.False(f.ApplyButton.Enabled);
+
+                TestApp.Page(f, "file status");
+                // Only the ini row changes: the .int and .u files and the game ini keys are still to come.
+                Assert.Equal(new[] {
+                    "medDeathScreamDampener100.int|This file will be copied to",
+                    "medDeathScreamDampener100.u|This file will be copied to",
+                    "medDeathScreamDampener.ini|This file exists in",
+                    "UnrealTournament.ini  (system)|The required keys will be written to this file" }, TestApp.Rows(f));
+            }
+        }
+
+        [Fact]
         public void CloseWithChangesAsksAndCancelNoAndYesEachDoTheirPart()
         {
             using (TestApp app = new TestApp())
@@ -153,6 +190,22 @@
         }
 
         [Fact]
+        public void CloseWithoutChangesClosesAtOnceAndWritesNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                DeathScreamDampener f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
+
+                // With no edits there is nothing to save, so no prompt appears and no ini is created.
+                f.CloseButton.PerformClick();
+                Assert.True(f.IsDisposed);
+                Assert.Empty(app.Dialogs.Shown);
+                Assert.False(File.Exists(app.SystemFile("medDeathScreamDampener.ini")));
+            }
+        }
+
+        [Fact]
         public void AMissingGameFolderIsNamedAndTheFormCloses()
         {
             using (TestApp app = new TestApp())
@@ -180,10 +233,19 @@
                 // and a new Engine.GameEngine section holding the one ServerPackages entry.
                 File.WriteAllLines(app.SystemFile("UnrealTournament.ini"), new[] { "[Engine.GameInfo]", "bLowGore=False" });
                 app.Start();
-                app.Open<DeathScreamDampener>("mnuDeathScreamDampener").ApplyButton.PerformClick();
-
-                Assert.Equal(new[] { "[Engine.GameInfo]", "bLowGore=False", "", "[Engine.GameEngine]", "ServerPackages=medDeathScreamDampener100" },
-                    File.ReadAllLines(app.SystemFile("UnrealTournament.ini")));
+                DeathScreamDampener f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
+                f.ApplyButton.PerformClick();
+
+                string[] expected = { "[Engine.GameInfo]", "bLowGore=False", "", "[Engine.GameEngine]", "ServerPackages=medDeathScreamDampener100" };
+                Assert.Equal(expected, File.ReadAllLines(app.SystemFile("UnrealTournament.ini")));
+
+                // A later Apply finds the section it created and adds neither a second section nor
+                // a second entry. The edit only enables Apply; the game ini does not change.
+                f.CloseButton.PerformClick();
+                f = app.Open<DeathScreamDampener>("mnuDeathScreamDampener");
+                TestApp.Type(f, "cboServerScreamLevel", "DEATHCRY_None");
+                f.ApplyButton.PerformClick();
+                Assert.Equal(expected, File.ReadAllLines(app.SystemFile("UnrealTournament.ini")));
             }
         }
     }
